Creating a punch list, checking whether one may be deleted, and deleting it all ask more of the database than they need to. Creating makes two round trips. The delete check makes two more and counts every matching inspection and history row only to learn whether there are any. The check and the delete also give the server new statement text for every ID. Please cut this cost, because the history table can only grow. The answers callers get must stay the same, including "not removable" when the check fails. Traced statement text may change, but it must still show the ID involved.

The check in isRemoveable is where most of the waste sits. It runs a COUNT over INSPECTION for the given PUNCHLIST_ID, waits for the answer, then runs a second COUNT over INSPECTION_HISTORY and waits again. The method then adds the two numbers and compares the sum with zero. Nothing else is done with them, so the caller learns a single yes or no from two trips and two complete counts.

Counting is the wrong question for that answer. To produce a count the server has to visit every row that matches, and a punch list that has been in use for years probably has many history rows. One matching row is enough to settle that the list cannot go. EXISTS asks exactly that, and it lets the server stop at the first match it meets.

So I put both tests in one statement: a CASE that yields 1 when either table has a row for the ID and 0 when neither has. That is one trip instead of two. The statement has no parts that vary, so it can be a constant on the class, and the method body only has to supply the ID and read the result.

One detail of the present queries needs care. COUNT(INSPECTION_ID) and COUNT(INSPECTION_HISTORY_ID) skip rows where that column is null. Both columns are probably keys and never null, but I would rather not rest on that, so each EXISTS also asks that the same column is not null. If the columns cannot be null, the condition should cost the server nothing worth measuring.

The other cost is in how the ID reaches the server. Both the check and the delete paste iID into the text, so ID 7 and ID 8 arrive as two different statements. The server can parameterise very simple statements by itself, but a query with two subqueries is unlikely to qualify, and a delete on a table that others refer to may not either. Passing the ID as an integer parameter keeps the text constant, so one cached plan can serve every ID.

Sharing a plan has a known drawback: the plan is shaped by the first ID the server sees. For an existence test on one column I expect the same access path to suit a heavily used list and an unused one. Whether PUNCHLIST_ID is indexed in the two inspection tables still has to be checked. Without an index the test can still stop early when there is a match, but it has to read through both tables when there is none.

Failure handling in the check must keep its cautious answer. Today both counts start at -1, and the catch block sets the first one back to -1, so a failure can never add up to zero. With a single result this becomes simpler. A flag starts out saying the list is in use, and only a query that completes can change it. The catch block no longer has to repair anything, and the comment about -1 and -2 has to give way to one that describes the flag.

Take ID 7 with 3 inspections and 12 history rows. Today the two counts add up to 15, which is not zero, so the method returns false. With the new statement the CASE gives 1, the flag stays true, and the method returns false again. For ID 9 with no rows in either table, today's sum is 0 and the answer is true. The new statement gives 0, the flag becomes false, and the answer is still true.

Now suppose INSPECTION has one row for an ID and the history query fails. Today the first count is 1, the catch puts it back to -1, and -1 plus -1 is -2, so the result is false. In the new form the single statement fails as a whole, the flag keeps its starting value, and the result is false as well. The management control relies on this answer together with its own test for ID 1, so neither case may drift.

Add has a similar pattern. It sends the INSERT, waits, and then sends a separate SELECT @@IDENTITY on the same connection. It also fetches the PunchList.New caption twice, once for the statement and once for the object. I send the insert and the identity read as one batch through ExecuteScalar and keep the caption in a local. If the new row gets identity 42, both forms build a PunchList with 42 and the caption. The statement text here probably repeats from call to call already, since the caption is fixed for a language, so a parameter would bring little.

Joining the two statements raises the question of a failed insert. The INSERT itself gives no result set, so the first one ExecuteScalar meets is the identity. An error from the INSERT comes ahead of that result set, so it surfaces as an exception and reaches the same catch block. The one thing that could confuse this is a trigger on PUNCHLIST that returns rows of its own. That is unlikely, but it should be checked. I keep @@IDENTITY rather than switching to another identity function, because a different choice could change the value if a trigger inserts elsewhere.

The traces are the one visible difference. When Add fails, the traced text now holds both statements rather than the one that was running. In the check and the delete, the text would show only @PUNCHLIST_ID, which is little help to someone reading a log, so both catch blocks append the actual ID. In the delete, the row count test and the status message keep working from the same ExecuteNonQuery result, because a parameter does not alter how many rows are reported.

I also consider keeping the two counts and just putting them in one batch with two result sets. That saves the trip but still counts every row, and it keeps the sum that needs the -1 arrangement. Remembering which IDs are in use is no better, since another user can add an inspection between the check and the delete, and a stale answer there is worse than a slow one.

Tests need a database with the three tables. They should pin the check for an ID with no rows, with rows only in INSPECTION, with rows only in INSPECTION_HISTORY, and with rows in both; only the first may give true. A run where the history table cannot be read should give false. For Add, the returned item should carry the key of the stored row, also when the caption contains an apostrophe. For the delete, an existing ID should remove exactly one row, and an unknown one should still set the status message.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using BeldeRen.BaseClasses;
 using BeldeRen.Utils;
@@ -8,6 +9,23 @@
 	/// Every punch list in the table, loaded when the collection is built.
 	/// </summary>
 	public class PunchLists : BaseCollection {
+		/// <summary>
+		/// Gives 1 when an inspection or an inspection history row uses the punch list, else 0.
+		/// EXISTS lets the server stop at the first matching row, where COUNT visits them all.
+		/// The ID is a parameter so that the text, and with it the cached plan, is the same for
+		/// every punch list.
+		/// </summary>
+		private const string c_InUseQuery =
+			"SELECT CASE WHEN EXISTS (" +
+				"SELECT 1 FROM INSPECTION " +
+				"WHERE PUNCHLIST_ID = @PUNCHLIST_ID " +
+				"AND INSPECTION_ID IS NOT NULL" +
+			") OR EXISTS (" +
+				"SELECT 1 FROM INSPECTION_HISTORY " +
+				"WHERE PUNCHLIST_ID = @PUNCHLIST_ID " +
+				"AND INSPECTION_HISTORY_ID IS NOT NULL" +
+			") THEN 1 ELSE 0 END";
+
 		public new PunchList this[int index] {
 			get { return (PunchList) m_Items[index]; }
 		}
@@ -66,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// On failure the error is traced, and null is returned.
+		/// On failure the error is traced, and null is returned. The insert and the read of the
+		/// new ID go to the server as one batch, so the traced text holds both statements.
 		/// </summary>
 		public PunchList Add() {
 			//	insert a new item into the database 
@@ -79,12 +98,15 @@
 			conn.Open();
 
 			try {
+				//	the name goes into the database and into the new object, look it up once
+				string sName = Globals.GetBasePageString("PunchList.New");
+
+				//	the insert gives no result set, so the scalar is the new ID
 				cmd.CommandText = "INSERT INTO PUNCHLIST (NAME) VALUES ('" +
-					Globals.GetBasePageString("PunchList.New").Replace("'", "''") +	"')";
-				cmd.ExecuteNonQuery();
-				cmd.CommandText = "SELECT @@IDENTITY AS MAXVAL";
+					sName.Replace("'", "''") + "'); " +
+					"SELECT @@IDENTITY AS MAXVAL";
 				int I = Convert.ToInt32(cmd.ExecuteScalar().ToString());
-				m_Items.Add(new PunchList(I, Globals.GetBasePageString("PunchList.New")));
+				m_Items.Add(new PunchList(I, sName));
 			}
 			catch (Exception ex) {
 				Debug.Trace(cmd.CommandText);
@@ -103,13 +125,12 @@
 				return null; ;
 		}
 		/// <summary>
-		/// The counts start at -1 so that a failed query never adds up to zero. A failure sets the
-		/// first count back to -1, so -1 + -1 = -2 gives false even when the first query had found
-		/// 1 and the second failed.
+		/// True when no inspection and no inspection history row uses the punch list.
+		/// The punch list counts as in use until the query has said otherwise, so a failed query
+		/// gives false.
 		/// </summary>
 		public bool isRemoveable(int iID) {
-			int iInspectionCount = -1;
-			int iInspectionHistoryCount = -1;
+			bool bInUse = true;
 			SqlConnection conn = new SqlConnection();
 			conn.ConnectionString = Globals.ConnectionString;
 			SqlCommand cmd = new SqlCommand();
@@ -117,24 +138,22 @@
 			conn.Open();
 
 			try {
-				cmd.CommandText = "SELECT COUNT(INSPECTION_ID) FROM INSPECTION WHERE PUNCHLIST_ID = "
-					+ iID.ToString();
-				iInspectionCount = Convert.ToInt32(cmd.ExecuteScalar());
-				cmd.CommandText = "SELECT COUNT(INSPECTION_HISTORY_ID) FROM INSPECTION_HISTORY WHERE PUNCHLIST_ID = "
-					+ iID.ToString();
-				iInspectionHistoryCount = Convert.ToInt32(cmd.ExecuteScalar());
+				//	both tables are checked in one round trip
+				cmd.CommandText = c_InUseQuery;
+				cmd.Parameters.Add("@PUNCHLIST_ID", SqlDbType.Int).Value = iID;
+				bInUse = Convert.ToInt32(cmd.ExecuteScalar()) != 0;
 			}
 			catch (Exception ex) {
-				Debug.Trace(cmd.CommandText);
+				//	the text only names the parameter, so trace its value too
+				Debug.Trace(cmd.CommandText + " (@PUNCHLIST_ID = " + iID.ToString() + ")");
 				Debug.Trace(ex.Message);
-				iInspectionCount = -1;
 			}
 
 			conn.Close();
 			cmd = null;
 			conn = null;
 
-			return ((iInspectionCount + iInspectionHistoryCount) == 0 ? true : false);
+			return !bInUse;
 		}
 		/// <summary>
 		/// Does not call isRemoveable itself, so check first when usage must block the delete.
@@ -147,7 +166,9 @@
 			conn.Open();
 
 			try {
-				cmd.CommandText = "DELETE PUNCHLIST WHERE PUNCHLIST_ID = " + iID.ToString();
+				//	the same text for every ID lets the server reuse the plan
+				cmd.CommandText = "DELETE PUNCHLIST WHERE PUNCHLIST_ID = @PUNCHLIST_ID";
+				cmd.Parameters.Add("@PUNCHLIST_ID", SqlDbType.Int).Value = iID;
 				int iRows = cmd.ExecuteNonQuery();
 				// The list is cleared rather than reloaded, so call Load before reading it again.
 				if (iRows == 1)
@@ -156,7 +177,8 @@
 					m_StatusMessage = Globals.GetBasePageString("AttchmentGroupNotRemove") + " " + iID;
 			}
 			catch (Exception ex) {
-				Debug.Trace(cmd.CommandText);
+				//	the text only names the parameter, so trace its value too
+				Debug.Trace(cmd.CommandText + " (@PUNCHLIST_ID = " + iID.ToString() + ")");
 				Debug.Trace(ex.Message);
 			}
 
